On the version-change summary, every marker for a changed stat appears in the same instant as the card itself. When several stats changed, the player gets a finished picture and has to hunt for what is different, which defeats the purpose of the screen. The card should still appear at once, but its markers should then fade in one after another: cost first, then attack, life and movement, and description last. The whole sequence should take under a second, play even while game time is paused, and start afresh whenever a slot receives another card.

The markers are currently plain on/off objects. InitOverlays checks the flags on modification and calls SetActive(true) on each matching overlay, and it does so from the last statement of Init. All of that happens within one call, so the first frame that draws the card also draws every marker at full strength. With one changed stat that is fine. With four or five, nothing guides the eye, and a marker that is there from the first frame reads as part of the card's own artwork.

What I want is a short sequence owned by this component. It already decides which overlays apply, so it also knows how many there are and can decide their order. CompensationSummaryUI calls SetCardPool and then Init(id) for each entry, and both signatures stay as they are. The caller therefore needs no new call and gets the sequence simply by binding a card.

The order needs a decision, because the present flow of the code is not a good one to show. It handles cost and description together inside the summon and non-summon branches, and only then attack, life and movement. Played back literally, the description would light up second and the eye would jump to the text and back to the numbers. I prefer cost, attack, life, movement, description: the short numeric facts first and the text, which takes longest to read, at the end. To get that, I pull the card type test out into a single isSummon value and use it only to choose between the two cost overlays and the two description overlays. The choice itself is the same as today, so a summon still uses m_costOverlay and a non-summon still uses m_costSpellOverlay.

For the fade I use a CanvasGroup on each overlay. It multiplies the alpha of everything beneath it, so I do not have to know whether an overlay is one image or several, and I do not overwrite any colour set up in the prefab. Animating the scale instead would mean remembering each overlay's authored scale, and a frame around a number looks wrong while it is the wrong size. The prefab probably has no such group on these objects, so the code adds one the first time an overlay is needed and finds it again afterwards. It is probably safe to assume that the overlays are ordinary canvas graphics, given the RectTransform work in this class, but that should be confirmed in the prefab, since a CanvasGroup has no effect on other renderers.

For the timing I considered a coroutine and decided on Update. StartCoroutine fails on an inactive game object, and I do not know whether the summary screen activates its slots before or after it calls Init. With Update the order does not matter: the queue is filled whenever Init runs, and the clock only starts moving once the slot is active. It also makes interruption simple, because there is no running routine to find and stop, only a list to clear and a time to set back to zero.

The clock uses unscaledDeltaTime. This is a UI screen, and if the game happens to be paused with a time scale of zero, scaled time would leave every marker at alpha zero for as long as the pause lasts. That would be worse than today, because the information would be missing altogether. One consequence is that a long frame right after binding several cards eats into the fade. I accept that: the markers then arrive sooner, never later, and they always end up fully visible.

Take a summon whose modification has Cost, Attack and Description set. Under the present lines, m_costOverlay, m_descriptionOverlay and m_atkOverlay are all active and opaque when Init returns. Under the new lines the same three are active when Init returns, but all at alpha 0, queued as cost, attack, description. With an interval of 0.15 seconds and a fade of 0.3 seconds, at 0.3 seconds the cost marker is at 1, attack is at about 0.5 and description is only just starting from 0. At about 0.6 seconds all three are opaque and the queue is emptied.

The longest case is a card with all five flags set. The fifth marker starts at 0.6 seconds and is done at about 0.9, which stays under a second. A non-summon with only Cost set queues m_costSpellOverlay alone and finishes after roughly 0.3 seconds. Unchanged stats take no place in the queue, so they leave no gap in the rhythm: the index in the list counts only the markers that are really shown.

Reuse of a slot is the case most likely to go wrong. If the player pages on while a fade is half done, Init already deactivates every overlay, and I clear the queue and reset the time at the same point. An overlay that was at alpha 0.5 is then hidden, and if the next card needs it, queuing sets it to 0 before it is activated. Without the clear, the old entries would sit ahead of the new ones and delay them, so the reset belongs right beside the SetActive(false) calls.

The end condition deserves some care as well. I could compare the elapsed time with a computed total, but rounding could then empty the list while the last alpha is a hair below 1, and it would stay there. Reading the alpha of the last entry avoids that. Every earlier entry has a head start, so when the last one reaches 1 the others have as well. After that, Update returns at once on an empty list, so an idle slot costs almost nothing.

A card for which nothing is queued behaves as it does now: the overlays stay hidden after the reset, and Update has nothing to do. The card view itself is not touched by the fade, because the groups sit on the overlay objects. Init still parents and activates the view immediately, so the card never waits for its markers.

A play mode test should bind a summon with several flags and check that the right overlays are active at alpha 0 straight after Init, that cost is ahead of attack and attack ahead of description partway through, and that all reach 1 in the end. A second test should call Init again in the middle of a fade with a different card and check that only the new card's overlays are active and that they start from 0. A third should set timeScale to 0 and confirm that the sequence still completes.

@@ -2,9 +2,11 @@
  * Shows one card from the version-modification summary. Init hides every overlay and returns the
  * previously shown CardView to the shared pool. It then takes a view of the right card type from
  * the pool, binds it to a new CardInstance of the looked-up asset and parents it into the
- * container. InitOverlays then switches on the overlays marking which stats the current version
- * changed. SetCardPool must be called before Init, because Init uses the pool directly.
+ * container. InitOverlays then queues the overlays marking which stats the current version
+ * changed, and Update fades them in one after another. SetCardPool must be called before Init,
+ * because Init uses the pool directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelnerix.Framework.Helpers.Extensions;
 using UnityEngine;
@@ -15,6 +17,10 @@
 {
     public class CompensationSummaryCard : MonoBehaviour
     {
+        // Seconds between the starts of two markers, and seconds one marker takes to fade in.
+        const float RevealInterval = 0.15f;
+        const float RevealDuration = 0.3f;
+
         [SerializeField] GameObject m_cardContainer;
         [SerializeField] GameObject m_costOverlay;
         [SerializeField] GameObject m_costSpellOverlay;
@@ -29,6 +35,12 @@
         /// </summary>
         CardViewPool m_pool;
         CardView m_currentCardView;
+
+        /// <summary>
+        /// Overlays of the current card that are still fading in, in order of appearance.
+        /// </summary>
+        readonly List<CanvasGroup> m_revealQueue = new List<CanvasGroup>();
+        float m_revealTime;
         
         public void SetCardPool(CardViewPool pool)
         {
@@ -46,6 +58,8 @@
             m_mpOverlay.SetActive(false);
             m_descriptionOverlay.SetActive(false);
             m_descriptionSpellOverlay.SetActive(false);
+            m_revealQueue.Clear();
+            m_revealTime = 0f;
             // Hands the old view back before taking a new one, so paging through the list does not
             // accumulate views.
             if (m_currentCardView != null)
@@ -70,6 +84,27 @@
             InitOverlays(tradingCard);
         }
 
+        void Update()
+        {
+            if (m_revealQueue.Count == 0)
+            {
+                return;
+            }
+
+            // Unscaled time, so a paused game does not leave the markers invisible.
+            m_revealTime += Time.unscaledDeltaTime;
+            for (int i = 0; i < m_revealQueue.Count; i++)
+            {
+                m_revealQueue[i].alpha = Mathf.Clamp01((m_revealTime - i * RevealInterval) / RevealDuration);
+            }
+
+            // The last marker starts last, so all of them are opaque once it is.
+            if (m_revealQueue[m_revealQueue.Count - 1].alpha >= 1f)
+            {
+                m_revealQueue.Clear();
+            }
+        }
+
         void InitOverlays(TradingCardAsset card)
         {
             // Looks up the modification entry for the player's current version; with no entry
@@ -82,47 +117,33 @@
 
             // Summon cards and all other types use different cost and description overlays.
             // Attack, life and movement overlays are shared.
-            if (card.CardData.CardType == CardType.Summon)
+            bool isSummon = card.CardData.CardType == CardType.Summon;
+
+            // The order of these calls is the order in which the markers appear.
+            QueueOverlay(isSummon ? m_costOverlay : m_costSpellOverlay, modification.Cost);
+            QueueOverlay(m_atkOverlay, modification.Attack);
+            QueueOverlay(m_hpOverlay, modification.Life);
+            QueueOverlay(m_mpOverlay, modification.Movement);
+            QueueOverlay(isSummon ? m_descriptionOverlay : m_descriptionSpellOverlay, modification.Description);
+        }
+
+        void QueueOverlay(GameObject overlay, bool isChanged)
+        {
+            if (!isChanged)
             {
-                if (modification.Cost)
-                {
-                    m_costOverlay.SetActive(true);
-                }
-
-                if (modification.Description)
-                {
-                    m_descriptionOverlay.SetActive(true);
-                }
-            }
-            else
-            {
-                if (modification.Cost)
-                {
-                    m_costSpellOverlay.SetActive(true);
-                }
-
-                if (modification.Description)
-                {
-                    m_descriptionSpellOverlay.SetActive(true);
-                }
+                return;
             }
 
-            // For example, a summon with Cost and Attack set shows m_costOverlay and m_atkOverlay,
-            // while a non-summon with the same flags shows m_costSpellOverlay and m_atkOverlay.
-            if (modification.Attack)
+            CanvasGroup group = overlay.GetComponent<CanvasGroup>();
+            if (group == null)
             {
-                m_atkOverlay.SetActive(true);
+                group = overlay.AddComponent<CanvasGroup>();
             }
 
-            if (modification.Life)
-            {
-                m_hpOverlay.SetActive(true);
-            }
-
-            if (modification.Movement)
-            {
-                m_mpOverlay.SetActive(true);
-            }
+            // Starts transparent; Update raises the alpha when the overlay's turn comes.
+            group.alpha = 0f;
+            overlay.SetActive(true);
+            m_revealQueue.Add(group);
         }
     }
 }
